The game rules tests check each rule along a single route and stop there. A path walk never goes beyond one finished path. The movers are checked at one or two points. A climb is never stepped past its end. Speed changes are tested only at the clamps. The aspect sort is never tried on ratios that fall between the named ones. Only the first stage row is really read. Regressions in multi-step walks, overshooting steps, stepwise speed changes, nearest-aspect sorting and later stage rows would pass unnoticed. These rules need covering beyond the single route, using only behaviour the suite already relies on.

The suite runs on the stubbed player loop, and each test builds one route through a rule. The first path test takes two paths from S, finishes a Run to A, and then confirms that nothing leaves A. The controller is never shown walking a way of more than one hop. A bug that resets the current node or the path lookup after the first SetCurrentPathDone would go through unnoticed. The same test shows the Climb's action running once when the Climb is chosen. It never shows what happens when the same path is chosen twice in a row. The test does call NextPath twice at S, getting a Climb and then a Run, so asking again from the same node is clearly allowed.

I want a chain test. A way "chain" has S, A and B. S leads to A by a Run whose condition always passes and whose action counts calls. A leads to B by a Jump built with the three-argument constructor that the climb test already uses. Calling NextPath twice at S must give the Run both times, end at "A", and raise the count to 2. After SetCurrentPathDone the node must be "A" and the next path must be the Jump ending at "B". The count must stay 2. Finishing the Jump reaches "B", and NextPath then fails. Every call is one the existing tests already make the same way.

The movers test asserts only the halfway point of one rising line. Its comment states the slope as 2 and the offset as 0, but those outputs are never checked. I can assert them directly right after CalculateLinearSlopeAndOffset, and also check that MoveLinear at 0 and 1 returns (0,0) and (2,4). That sharpens the existing case without loosening anything.

The parabola is pinned only at its two ends for the uneven pair and at the vertex x. For the level pair (0,0) to (4,0) with height 2, the existing comment gives a = -0.5 and the vertex (2,2). The existing test also establishes that the value passed maps onto the x span from start to end. With that mapping, 0.5 gives (2,2) and 0.25 gives x 1, where y is -0.5 times (1-2) squared plus 2, which is 1.5. A falling line also belongs here. From (0,4) to (4,0) the slope is -1 and the offset is 4, so 0.25 lands at (1,3). A rising line alone would not catch a sign error in the slope. For CalculateDuration I keep the third argument at 0, as the existing call does. The distance from (0,0) to (60,80) is 100, and at speed 20 that gives 5, which matches the duration the climb test states.

The climb test stops exactly where the remaining time runs out. It relies on the last step overshooting slightly, by 0.28 against a remaining time just under that, and still landing on (60,80). So the mover clamps at the end. A second climb test should make that the point of the test with a clear overshoot. At speed 20, a step of 1 covers 20 of the 100 units, so the position is a fifth of the way, at (12,16), and Step returns false. A step of 10 then goes far past the end. Step must return true and the position must be exactly (60,80). After End the node is "C", and since no path leaves C, NextPath fails. I keep the object name "FattyGirl" as the existing test does. The component setup probably depends on it to find a SpeedLevel on the same object, and I would rather not guess otherwise.

The SpeedLevel test covers only the clamps at both ends, jumping from 3 straight to 5 and then to 0. Its comment says the level starts at 3. The event sends "origin>new" only for real changes. Stepwise changes have no test, and neither does a change of zero. The new test adds 1, 1, 0 and -2. That should give "3>4 4>5 5>3 ", with nothing from the zero step. SpeedLvName should come back as "Speed3", following the naming that "Speed0" shows. I do not know the property for each level's speed, so rather than naming one I read Speed before the changes and assert that it is the same once the level returns to 3. That pins the lookup without inventing members.

The DeviceAdapter test is named after the nearest aspect, but it only feeds ratios that equal a named aspect exactly or almost exactly. The reflection handles for FindAspectType and FindScreenSizeType are already there, so I can add cases in between. 1920/1080 is about 1.78, which is SixteenByNine. 1.7 lies about 0.08 from 16/9 and 0.1 from 1.6, so the nearest is SixteenByNine. A rule that rounds down to the lower named ratio would pick SixteenByTen instead. 1.5 lies 0.1 from 1.6 and about 0.17 from 4/3, so it must give SixteenByTen. For sizes, the stubbed screen already sorts as FourInch through Start, so passing 4 directly to FindScreenSizeType should agree with that result.

The composite test shows that a failing action makes the whole composite fail and that every action still runs. After the removal it checks one passing case. It never checks an empty composite, or an action running again on each Execute. A fresh composite with no actions should pass, since nothing failed. A counting action should run once per Execute, giving 2 after two calls. Removing that action should bring back the empty composite, which passes without touching the count. I leave the MaxActionQty case alone. The existing comment only says that ten additions to one held action go over the limit, which does not fix the exact limit, so I avoid asserting the boundary.

The stage test reads row 1 but checks only IsLock on row 0's neighbour, row 1. Adding Assert.Equal(2, second.Level) confirms that the ordering by Level really put level 2 there. A separate test writes Rate 3 and BestRecord 17.25 to level 2 through the same @p0/@p1 parameters. It then reads the rows back and checks that the second Stage carries those values and is still locked. A record on a locked stage should not unlock it. I touch only the Rate, BestRecord and Level columns, which the existing statements already name. I do not assert the first row's Rate in the new test, because the tests may share the database and the other test sets level 1's Rate to 4.

I considered reworking MakeWay to take positions, so the climb tests would not need an extra AddNode. The helper is fine for the straight-line cases, though, and the extra node call is already the established pattern, so the helpers stay as they are. I also considered probing how a way without nodes or a null entry is skipped on its own. The current test name and comments leave that behaviour open to more than one reading, so I leave it to the existing mixed-list test rather than assert a guess.

New tests go next to the rule they extend. The chain test follows the first path test, the level-ends mover test follows the movers test, and the overshoot test follows the climb test. The stepwise speed test goes before the Probe class, the empty-composite test before the stage test, and the record test at the end. The assertions added inside existing tests only add checks; none is removed or widened.

For the floats I follow the file's habits. Vector3 comparisons use Assert.Equal on vectors, which the existing movers and climb tests already rely on. Single components use the precision overload with 2 digits, as the 220 check does. The integer-looking expectations for slope and offset are passed as floats so the float overload is used.

What these cases pin down together is the following. A way is walked hop by hop, and a chosen path's action runs each time. The movers are exact at their ends and on falling lines. Steps past the end clamp. Speed events fire only on real steps, and the speed comes back with the level. Aspects sort to the nearest named ratio. Both stage rows carry their own values.

@@ -76,6 +76,38 @@
     }
 
     [Fact]
+    public void FinishingEachPathWalksTheWayNodeByNodeAndAPathsActionRunsEachTimeItIsChosen()
+    {
+        Way way = MakeWay("chain", "S", "A", "B");
+        int actions = 0;
+        // S leads to A by a Run whose condition always passes and whose action counts calls, and
+        // A leads on to B by a Jump.
+        way.AddPath(new WayPath("S", "A", WayPathType.Run, 0, new ActionDelegate((caller, context) => true),
+            new ActionDelegate((caller, context) => ++actions > 0)));
+        way.AddPath(new WayPath("A", "B", WayPathType.Jump));
+        WayController controller = Controller(way);
+
+        Assert.True(controller.NextWay());
+        // Asking twice at S without finishing picks the same Run both times, and its action runs
+        // each time.
+        Assert.True(controller.NextPath());
+        Assert.True(controller.NextPath());
+        Assert.Equal("A", controller.GetCurrentPath().EndNode);
+        Assert.Equal(2, actions);
+        controller.SetCurrentPathDone();
+        Assert.Equal("A", controller.GetCurrentNode().Name);
+        // From A only the Jump leaves, so it comes next, and the Run's action is not run again.
+        Assert.True(controller.NextPath());
+        Assert.Equal(WayPathType.Jump, controller.GetCurrentPath().Type);
+        Assert.Equal("B", controller.GetCurrentPath().EndNode);
+        Assert.Equal(2, actions);
+        // Finishing the Jump reaches B, and no path leaves B.
+        controller.SetCurrentPathDone();
+        Assert.Equal("B", controller.GetCurrentNode().Name);
+        Assert.False(controller.NextPath());
+    }
+
+    [Fact]
     public void ASpecifiedWayComesFirstAWayWithoutNodesEndsAndALockedControllerAlwaysAgrees()
     {
         Way first = MakeWay("first", "S");
@@ -119,7 +151,12 @@
         float slope, offset;
         // From (0,0) to (2,4) the line has slope 2 and offset 0, so the halfway point is (1,2).
         MathHelper.CalculateLinearSlopeAndOffset(new Vector3(0, 0), new Vector3(2, 4), out slope, out offset);
+        Assert.Equal(2f, slope);
+        Assert.Equal(0f, offset);
         Assert.Equal(new Vector3(1, 2), MathHelper.MoveLinear(new Vector3(0, 0), new Vector3(2, 4), slope, offset, 0.5f));
+        // At 0 and 1 the line gives its two ends.
+        Assert.Equal(new Vector3(0, 0), MathHelper.MoveLinear(new Vector3(0, 0), new Vector3(2, 4), slope, offset, 0));
+        Assert.Equal(new Vector3(2, 4), MathHelper.MoveLinear(new Vector3(0, 0), new Vector3(2, 4), slope, offset, 1));
 
         Vector3 vertex;
         float a;
@@ -140,6 +177,30 @@
     }
 
     [Fact]
+    public void AFallingLineAndALevelParabolaGiveTheirInnerPoints()
+    {
+        float slope, offset;
+        // From (0,4) to (4,0) the line falls with slope -1 and offset 4, so a quarter of the way
+        // is (1,3).
+        MathHelper.CalculateLinearSlopeAndOffset(new Vector3(0, 4), new Vector3(4, 0), out slope, out offset);
+        Assert.Equal(-1f, slope);
+        Assert.Equal(4f, offset);
+        Assert.Equal(new Vector3(1, 3), MathHelper.MoveLinear(new Vector3(0, 4), new Vector3(4, 0), slope, offset, 0.25f));
+
+        Vector3 vertex;
+        float a;
+        // With ends (0,0) and (4,0) and height 2, halfway is the vertex (2,2), and a quarter of
+        // the way, at x 1, gives -0.5 times (1-2) squared plus 2, which is 1.5.
+        MathHelper.CalculateParabolicVerAndA(new Vector3(0, 0), new Vector3(4, 0), 2, out vertex, out a);
+        Assert.Equal(0, (vertex - MathHelper.MoveParabolic(new Vector3(0, 0), new Vector3(4, 0), vertex, a, 0.5f)).magnitude, 2);
+        Vector3 quarter = MathHelper.MoveParabolic(new Vector3(0, 0), new Vector3(4, 0), vertex, a, 0.25f);
+        Assert.Equal(1, quarter.x, 2);
+        Assert.Equal(1.5, quarter.y, 2);
+        // The distance from (0,0) to (60,80) is 100, and 100 at speed 20 gives 5.
+        Assert.Equal(5, MathHelper.CalculateDuration(new Vector3(0, 0), new Vector3(60, 80), 0, 20));
+    }
+
+    [Fact]
     public void AClimbTakesItsTimeAtSpeedTwentyAndKeepsItsShareWhenTheSpeedChanges()
     {
         Way way = MakeWay("way", "B");
@@ -169,6 +230,32 @@
     }
 
     [Fact]
+    public void AClimbStepPastItsEndStopsAtTheEndNode()
+    {
+        Way way = MakeWay("way", "B");
+        way.AddNode(new WayNode("C", new Vector3(60, 80, 0)));
+        way.AddPath(new WayPath("B", "C", WayPathType.Climb));
+        GameObject fatty = new GameObject("FattyGirl");
+        fatty.AddComponent<WayController>().Ways = new[] { way };
+        ClimbPath climb = fatty.AddComponent<ClimbPath>();
+        Player.Frame();
+        WayController controller = fatty.GetComponent<WayController>();
+        controller.NextWay();
+        controller.NextPath();
+
+        // At speed 20 a step of 1 covers 20 of the 100 units, a fifth of the way to (60,80).
+        climb.Begin(null);
+        Assert.False(climb.Step(1f, null));
+        Assert.Equal(new Vector3(12, 16), fatty.transform.position);
+        // A step of 10 goes far past the remaining 4, yet the climb ends exactly at C.
+        Assert.True(climb.Step(10f, null));
+        Assert.Equal(new Vector3(60, 80), fatty.transform.position);
+        climb.End(null);
+        Assert.Equal("C", controller.GetCurrentNode().Name);
+        Assert.False(controller.NextPath());
+    }
+
+    [Fact]
     public void SpeedLevelStaysWithinZeroToFiveAndTellsOnlyRealChanges()
     {
         SpeedLevel speed = new GameObject("speed").AddComponent<SpeedLevel>();
@@ -182,6 +269,23 @@
         Assert.Equal("3>5 5>0 ", changes);
         Assert.Equal("Speed0", speed.SpeedLvName);
         Assert.Equal(speed.Speed0, speed.Speed);
+    }
+
+    [Fact]
+    public void SpeedLevelStepsOneLevelAtATimeAndReturnsToItsSpeed()
+    {
+        SpeedLevel speed = new GameObject("speed").AddComponent<SpeedLevel>();
+        float start = speed.Speed;
+        string changes = string.Empty;
+        speed.SpeedChanged += (origin, level) => changes += origin + ">" + level.SpeedLv + " ";
+        // From 3, two single steps up reach 5, adding 0 sends nothing, and -2 goes back to 3.
+        speed.AddSpeedLv(1);
+        speed.AddSpeedLv(1);
+        speed.AddSpeedLv(0);
+        speed.AddSpeedLv(-2);
+        Assert.Equal("3>4 4>5 5>3 ", changes);
+        Assert.Equal("Speed3", speed.SpeedLvName);
+        Assert.Equal(start, speed.Speed);
     }
 
     /// <summary>
@@ -210,6 +314,14 @@
         Assert.Equal(DeviceAdapter.ScreenSizeType.NineInch, findSize.Invoke(probe, new object[] { 10f }));
         Assert.Equal(DeviceAdapter.ScreenSizeType.FiveInch, findSize.Invoke(probe, new object[] { 6f }));
         Assert.Equal(DeviceAdapter.ScreenSizeType.ThreeInch, findSize.Invoke(probe, new object[] { 2f }));
+        // 4 gives FourInch, the same size Start found for the stubbed screen.
+        Assert.Equal(DeviceAdapter.ScreenSizeType.FourInch, findSize.Invoke(probe, new object[] { 4f }));
+        // 1920/1080 is about 1.78, which gives SixteenByNine. Ratios between the named ones go to
+        // the nearest: 1.7 lies about 0.08 from 16/9 and 0.1 from 1.6, and 1.5 lies 0.1 from 1.6
+        // and about 0.17 from 4/3.
+        Assert.Equal(DeviceAdapter.AspectType.SixteenByNine, findAspect.Invoke(probe, new object[] { 1920 / 1080f }));
+        Assert.Equal(DeviceAdapter.AspectType.SixteenByNine, findAspect.Invoke(probe, new object[] { 1.7f }));
+        Assert.Equal(DeviceAdapter.AspectType.SixteenByTen, findAspect.Invoke(probe, new object[] { 1.5f }));
     }
 
     [Fact]
@@ -237,6 +349,25 @@
     }
 
     [Fact]
+    public void AnEmptyCompositePassesAndEachExecuteRunsItsActionsAgain()
+    {
+        int runs = 0;
+        ActionDelegate passes = new ActionDelegate((caller, context) => ++runs > 0);
+        ActionComposite composite = new ActionComposite();
+        // With no actions nothing fails, so the composite passes.
+        Assert.True(composite.Execute(null, null));
+        composite.AddAction(passes);
+        // Each Execute runs the action once more.
+        Assert.True(composite.Execute(null, null));
+        Assert.True(composite.Execute(null, null));
+        Assert.Equal(2, runs);
+        // Removing the only action empties the composite again, and it passes without running it.
+        composite.RemoveAction(passes);
+        Assert.True(composite.Execute(null, null));
+        Assert.Equal(2, runs);
+    }
+
+    [Fact]
     public void AStageIsReadFromItsRow()
     {
         // Level 1 gets Rate 4 and BestRecord 42.5 through the parameters @p0 and @p1; ordering by
@@ -250,6 +381,24 @@
         Assert.Equal(4.0, first.Rate);
         Assert.Equal(42.5, first.BestRecord);
         Assert.Equal(new[] { 0, -10, -20, -30, -1000 }, new[] { first.Perfect, first.Cool, first.Nice, first.Good, first.Bad });
+        Assert.Equal(2, second.Level);
         Assert.True(second.IsLock);
     }
+
+    [Fact]
+    public void ALaterStageKeepsItsOwnRecordAndStaysLocked()
+    {
+        // Level 2 gets Rate 3 and BestRecord 17.25; row 1 holds level 2 when ordered by Level.
+        Query("update Stage set Rate = @p0, BestRecord = @p1 where Level = 2", 3, 17.25);
+        DataTable rows = Query("select * from Stage order by Level");
+        Stage first = new Stage(rows[0]);
+        Stage second = new Stage(rows[1]);
+        Assert.Equal(1, first.Level);
+        Assert.False(first.IsLock);
+        Assert.Equal(2, second.Level);
+        Assert.Equal(3.0, second.Rate);
+        Assert.Equal(17.25, second.BestRecord);
+        // A record on a locked stage does not unlock it.
+        Assert.True(second.IsLock);
+    }
 }
